The credits screen has two ways out, and they do not know about each other. If the network drops while the exit fade is running, the disconnect handler is asked to take the player to the main menu, and the end of the fade can then ask for the main menu again. After a disconnect, Escape or the back button can still start the whole exit as well. Once a disconnect has happened it should be the only route: a running fade may finish, but must not load the menu, and later back requests should do nothing. Ordinary exits must behave as they do now.

The screen can be left in two ways. SelectBackToMainMenu fades both canvas groups and the global audio over two seconds, and _OnComplete then calls ReloadPreviousLevel with SC__MainMenu. OnDisconnect calls YouHaveBeenDisconnected with the same scene name. The header comment says a disconnect uses the global handler "instead" of the exit sequence, but nothing in the code enforces that word.

The cause is isLeaving. Only SelectBackToMainMenu reads or sets it, so it protects the menu exit from a second menu exit and from nothing else. OnDisconnect neither sets the flag nor looks at it, and _OnComplete requests the reload without asking whether the exit is still its own. The two routes can therefore overlap in either order, and the outcome depends on how quickly the disconnect handler replaces the scene. I expect that it loads the menu through some transition, which would leave a window, but its timing still has to be checked.

Take a disconnect one second into the fade. Under the present lines both alphas are at 0.5, the handler is called, the tweens carry on, and at two seconds _OnComplete requests the menu a second time if this object is still alive. Under the new lines currentExit goes from MainMenu to Disconnect at one second, the alphas still run down to 0, and at two seconds _OnComplete sees that the route is no longer MainMenu and returns. The handler's request is then the only one this class makes.

Now take the other order: a disconnect on an idle credits screen, then Escape half a second later. Today isLeaving is still false at that point, so the press sets AboutMusic.IgnoreDestroy, starts the fades and the audio stop, and asks for the menu two seconds afterwards if the scene lasts that long. With the change, TryTakeExit(ExitRoute.MainMenu) compares MainMenu with Disconnect, finds it lower, and returns false. SelectBackToMainMenu stops there, before it touches the music, the canvases or the audio.

A second boolean for the disconnect would work, but two flags allow combinations that somebody has to reason about, and each method would have to remember which ones to test. The rule is really an ordering: no exit, then a menu exit, then a disconnect, and only a step upwards is allowed. An enum with None, MainMenu and Disconnect in that order states it directly, and one comparison in TryTakeExit enforces it. Because the comparison is less-than-or-equal, a repeated menu request is refused as well, which is exactly what isLeaving provides today.

I also consider cancelling the tween when the disconnect arrives. That stops the late reload, but it freezes the canvases half faded, at 0.5 in the first example, while the audio fade keeps going. If the handler takes a moment, the player looks at a stuck screen. Letting the fade finish and checking the route at its end keeps picture and sound together, and it puts the decision in the one place where the reload is requested.

The two tweens become one. They share the object, range, duration and ease, and only the second carries the completion callback, so the end of the exit hangs on one of two identical twins. Now that completion has a decision to make, I want a single fade with a single end. _OnUpdateProgressFade writes the same value to ScrollCanvas and AboutCanvas, so each group gets the same curve over the same two seconds as before, and the audio call keeps its arguments.

OnDisconnect ignores the result of TryTakeExit on purpose. The handler may do more than change scenes, such as telling the player what happened, so it must run for every disconnect, as it does today. I also keep OnDisconnect away from the canvases: it records the route and calls the handler. If the notification arrives while the scene is being torn down, it then touches no object that may already be destroyed. The cost is that the back button still looks clickable after a disconnect, although a click does nothing.

Two limits remain. If the fade has already ended and the reload has been requested when the connection drops, the handler still runs afterwards, because this class has no way to withdraw a request it has handed over; that matches present behaviour. The other is that Escape no longer offers a second way out after a disconnect, so the screen relies on the handler really reaching the main menu. The scene name passed to it says that it should, but it is worth confirming by hand.

A test should pin down four sequences. A plain exit requests the reload once, after both alphas reach 0, and a second back request during the fade changes nothing. A disconnect in the middle of the fade calls the handler once, lets the alphas reach 0 and requests no reload. A back request after a disconnect leaves both alphas and IgnoreDestroy untouched. A disconnect with no exit under way calls the handler with the same arguments as now.

@@ -2,8 +2,9 @@
  * Runs the credits screen: on start it fades the scene in, sets the presence text, wires the back
  * button and starts the screen's music. Escape or the back button leads to a single exit sequence.
  * That sequence fades both canvas groups and the global audio over two seconds, then reloads the
- * main menu scene when the canvas fade ends. A network disconnect sends the player to the main
- * menu through the global disconnect handler instead.
+ * main menu scene when the fade ends. A network disconnect sends the player to the main menu
+ * through the global disconnect handler instead: from then on back requests are ignored, and a
+ * fade that is already running finishes without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,22 @@
         private CS_ThemeMusicModule AboutMusic = null;
 
         /// <summary>
-        /// Set by the first exit request, so repeated Escape presses or clicks cannot start a
-        /// second pair of tweens or a second scene load.
+        /// The ways out of the credits screen in rising priority: a route may replace one that
+        /// stands before it, never one that stands after it.
         /// </summary>
-        private bool isLeaving = false;
+        private enum ExitRoute
+        {
+            None,
+            MainMenu,
+            Disconnect
+        }
+
+        /// <summary>
+        /// The route that currently owns the exit. Changed only by TryTakeExit, so repeated Escape
+        /// presses or clicks cannot start a second fade, and a disconnect cannot be followed by a
+        /// scene load from the fade.
+        /// </summary>
+        private ExitRoute currentExit = ExitRoute.None;
 
         private void Awake()
         {
@@ -49,42 +62,49 @@
 
         protected override void OnDisconnect()
         {
+            // The result does not matter here: the handler has to run for every disconnect.
+            TryTakeExit(ExitRoute.Disconnect);
             CS_GlobalNetworking.YouHaveBeenDisconnected("SC__MainMenu", null, true);
         }
 
         /// <summary>
-        /// Only the first call starts the fade and scene change; later calls while it runs do
-        /// nothing.
+        /// Only the first call starts the fade and scene change; later calls while it runs, and
+        /// any call after a disconnect, do nothing.
         /// </summary>
         public void SelectBackToMainMenu()
         {
-            if (isLeaving) return;
-            isLeaving = true;
+            if (!TryTakeExit(ExitRoute.MainMenu)) return;
             AboutMusic.IgnoreDestroy = true;
             // Stops further clicks on either group while the fade runs.
             AboutCanvas.interactable = false;
             ScrollCanvas.interactable = false;
-            // Both tweens run from 1 to 0 over 2 seconds with the same ease, so the two groups
-            // fade in step; halfway through, easeInOutCubic gives alpha 0.5.
-            LeanTween.value(gameObject, 1, 0, 2f).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((float _thisNewvalue) => { _OnUpdateProgressScroller(_thisNewvalue); });
-            // Only this tween has the completion callback, so the main menu reload is requested
-            // once, at the end of the fade.
-            LeanTween.value(gameObject, 1, 0, 2f).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((float _thisNewvalue) => { _OnUpdateProgressCanvas(_thisNewvalue); }).setOnComplete(() => { _OnComplete(); });
+            // One tween drives both groups from 1 to 0 over 2 seconds, so the fade has a single
+            // end; halfway through, easeInOutCubic gives alpha 0.5.
+            LeanTween.value(gameObject, 1, 0, 2f).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((float _thisNewvalue) => { _OnUpdateProgressFade(_thisNewvalue); }).setOnComplete(() => { _OnComplete(); });
             CS_GlobalAudio.GlobalAudioInstance.StopAudioWithFadeout(2.0f, true, true);
         }
 
-        private void _OnUpdateProgressScroller(float _thisNewvalue)
+        /// <summary>
+        /// Claims the exit for the given route. Returns false and changes nothing when the same
+        /// route or one of higher priority already owns it.
+        /// </summary>
+        private bool TryTakeExit(ExitRoute _route)
+        {
+            if (_route <= currentExit) return false;
+            currentExit = _route;
+            return true;
+        }
+
+        private void _OnUpdateProgressFade(float _thisNewvalue)
         {
             ScrollCanvas.alpha = _thisNewvalue;
-        }
-
-        private void _OnUpdateProgressCanvas(float _thisNewvalue)
-        {
             AboutCanvas.alpha = _thisNewvalue;
         }
 
         private void _OnComplete()
         {
+            // A disconnect during the fade has taken over the way to the main menu.
+            if (currentExit != ExitRoute.MainMenu) return;
             CS_SceneLoader.SceneLoaderInstance.ReloadPreviousLevel("SC__MainMenu");
         }
     }
